A building's upgrade state goes wrong whenever the upgrade ends by any route other than the countdown running out. After an early success the old remaining time keeps ticking, and the building object reappears. A refresh from a server record, or a negative remaining time, can leave the building marked as upgrading for good. Leftovers also affect the next upgrade: it can start slightly short or miss its free-time bubble.

Every ending should leave the building idle, with zero time left and its object hidden. An early success should refresh the bubble immediately. The stored total time should behave as it does today.

The state of an upgrade is spread over four private fields: `upgradeTime`, `isUpgrade`, `sendFreeMsg` and `incrementalTime`. They only make sense together, yet each place that ends an upgrade clears a different subset of them. The completion branch in `_update` clears three, `ReSetData` clears two, `ClearBaseBuildingState` clears only `isUpgrade`, and `SetUpgradeTime` overwrites the time and sets `isUpgrade`. None of these places touches `incrementalTime`. That mismatch is the cause of most of what the task describes.

The most visible case is `ClearBaseBuildingState`, which the success notification from the server calls with the new level. Suppose 300 seconds are left because the player has sped the upgrade up. The present lines set `isUpgrade` to false and hide the building object, but `upgradeTime` stays at 300. On the next tick `_update` gets past its earlier check, because the time is still positive, and reaches `SetBuildingGoActive(true)`. The object that has just been hidden comes back and stays until the stale time runs out.

That stale countdown does have one useful side effect, which I must not lose. When it finally reaches zero, the completion branch sends `CHANGE_BUILDING_BUBBLE`. For a building that is not a Castle, this is the only bubble refresh, apart from a free-time message not yet sent, that follows an early success within these methods, since the comment by the `Level` assignment mentions a message for the Castle alone. If I simply zero the time, that refresh disappears. So `ClearBaseBuildingState` has to send the message itself when it interrupts a live upgrade.

I send it last, after the capacity update, the removal from the upgrade list and the hiding of the object, so a listener finds the final state. I send it only if `isUpgrade` was true just before the reset. When the countdown has already run out, the completion branch has sent its message and cleared the flag, and a second one would be noise. A Castle still gets its message from the `Level` assignment and then this one, which matches today's pattern of one at the assignment and another at the end of the countdown, only without the wait.

`ReSetData` has the opposite fault. It puts `upgradeTime` back to 0 but leaves `isUpgrade` alone. With the time at zero, `_update` returns at its earlier check and never reaches the completion branch, so nothing there can clear the flag. Unless a later call happens to do it, the building claims to be upgrading indefinitely. The building list window branches on `IsUpgrade`, so a stuck flag is something a player can probably run into.

The object has the same problem in `ReSetData`: it stays shown, since nothing hides it. I hide it there, but only if the building was upgrading before the reset. Hiding needs a view lookup, and a refresh of an idle building whose level is unchanged does no such lookup in these lines today. I would rather not add one to a path that may run before the city scene is ready. If the flag is true, `SetUpgradeTime` has already gone through the same call for this building.

I keep the reset after the `Level` assignment in `ReSetData`, where the time is cleared today. A refresh may well concern a building that is still upgrading, with `SetUpgradeTime` probably following to restore the countdown. Clearing first would let any message sent from the `Level` assignment describe such a building as idle. With the present order kept, a following `SetUpgradeTime` call simply sets the flag and shows the object again.

`SetUpgradeTime` treats only values approximately equal to zero as a stop. A remaining time worked out from an end time and the current clock can easily fall slightly below zero. With `SetUpgradeTime(-3f)`, the present lines store -3, find that it is not approximately 0, set `isUpgrade` to true and show the object. `_update` then returns early on every tick, so this upgrade never ends. With a total of 100, the progress formula gives 1.03. Under the new lines the same call stores 0, clears the flag and hides the object, and the progress reads 1.

The stop branch also leaves `sendFreeMsg` as it was. If an upgrade has already announced its free-time window and is then stopped with `SetUpgradeTime(0f)`, the flag stays true. The next upgrade then never sends its own free-time message, because that flag exists to limit the message to once per upgrade. Using the common reset for the stop branch fixes this. In the start branch I leave `sendFreeMsg` alone, because a mere correction of the remaining time during the same upgrade should not announce the window twice.

`incrementalTime` is the quietest of the four. It holds seconds that `_update` has gathered but not yet deducted. If 0.8 seconds have gathered when a new time of 60 is set, the next deduction takes those 0.8 seconds as well, although they passed before the 60 was given. The value handed to `SetUpgradeTime` is the remaining time at that moment, so the gathered part has to start again from zero in the start branch too, not only on a stop.

I considered adding the missing assignments to each method separately. It would work today, but it repeats the arrangement that let the four places drift apart. One private method, `ResetUpgradeCountdown`, that returns all four fields to idle is easier to keep right. It checks its own static `DelegateBridge` first, like its neighbours, and uses `__Gen_Delegate_Imp6`, which this class already uses for a method without arguments or a result. Hiding the object and sending the message stay with the callers, because the order and conditions differ, and the completion branch keeps its order of message first and hiding second.

I leave `upgradeTotalTime` out of the common reset on purpose. Only `ReSetData` zeroes it today, and it continues to do so itself. The speed-up window reads the total and the level-up window feeds the progress to a slider, so a total that suddenly drops to 0 after a success could show up there. With the total kept and the time at 0, the formula `1f - this.upgradeTime / this.upgradeTotalTime` gives 1, a sensible reading for a finished upgrade. Before, an early success with 300 of 600 seconds left would keep reading from 0.5 upwards.

One thing still has to be checked outside this class: `RemoveUpgradeInfo` now receives a building whose `UpgradeTime` is already 0, where it could be positive before. It probably identifies the building by something other than its remaining time, and it already has to cope with 0 after a natural completion, so I expect no trouble. The comment on `sendFreeMsg` names completion and `ReSetData` as the only places that clear it, which stops being true, so it has to change along with the one on `incrementalTime`.

Tests should pin down each way of ending. After a start at 300 and `ClearBaseBuildingState(5)`, `UpgradeTime` is 0, `IsUpgrade` is false, one refresh follows the hiding, and a further `_update` does not show the object. After a start and `ReSetData`, `IsUpgrade` is false and the object is hidden. `SetUpgradeTime(-3f)` leaves the building idle with a time of 0. Finally, a stop inside the free-time window followed by a new upgrade sends the free-time message again, and a natural completion followed by `ClearBaseBuildingState` adds no extra refresh.

@@ -76,10 +76,18 @@
 			this.position = new DLMapPos(info.getPosX(), info.getPosY());
 			this.Level = info.getLevel();
 			this.isInMap = true;
-			this.sendFreeMsg = false;
-			this.upgradeTime = 0f;
+			// With the time at 0, _update never reaches its completion branch, so an upgrade that
+			// was running has to be ended here in full. A building that is still upgrading gets
+			// its countdown back through SetUpgradeTime.
+			bool wasUpgrade = this.isUpgrade;
+			this.ResetUpgradeCountdown();
 			this.upgradeTotalTime = 0;
 			this.canAskForHelp = true;
+			// The view is looked up only when there is something to hide.
+			if (wasUpgrade)
+			{
+				this.SetBuildingGoActive(false);
+			}
 		}
 
 		public int MapId
@@ -279,14 +287,12 @@
 			// Called on every counting frame; SetBuildingGoActive touches the object only when its
 			// state differs.
 			this.SetBuildingGoActive(true);
-			// On completion the time is clamped to 0, the flags are cleared, the bubble is
-			// refreshed and the building object is hidden. From the next tick on, _update returns
-			// at the earlier check.
+			// On completion the countdown goes back to idle, the bubble is refreshed and the
+			// building object is hidden. From the next tick on, _update returns at the earlier
+			// check.
 			if (this.upgradeTime <= 0f)
 			{
-				this.upgradeTime = 0f;
-				this.isUpgrade = false;
-				this.sendFreeMsg = false;
+				this.ResetUpgradeCountdown();
 				SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, this);
 				this.SetBuildingGoActive(false);
 			}
@@ -299,14 +305,24 @@
 				BaseBuildingModel.__Hotfix0_ClearBaseBuildingState.__Gen_Delegate_Imp333(this, _level);
 				return;
 			}
-			// Goes through the Level setter (sound and Castle message), then updates capacity and
-			// removes this building from CityBuildModel's upgrade list.
+			// Goes through the Level setter (sound and Castle message), then ends the countdown,
+			// updates capacity and removes this building from CityBuildModel's upgrade list.
 			this.Level = _level;
-			this.isUpgrade = false;
+			// The upgrade can finish while time is still left, for example after a speed-up. The
+			// rest of the countdown must go too, or the next _update would show the building
+			// object again.
+			bool wasUpgrade = this.isUpgrade;
+			this.ResetUpgradeCountdown();
 			this.CanAskForHelpInBuilding = true;
 			Singleton<CityBuildModel>.instance.InitResourcesCapacity(this);
 			Singleton<CityBuildModel>.instance.RemoveUpgradeInfo(this);
 			this.SetBuildingGoActive(false);
+			// A countdown that ran out has already refreshed the bubble in _update. One that was
+			// cut short here has not, so the refresh is sent now, once the state is final.
+			if (wasUpgrade)
+			{
+				SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, this);
+			}
 		}
 
 		public bool IsAchieveRequireLevel(bool isNeedCalculateAgain)
@@ -428,16 +444,21 @@
 				BaseBuildingModel.__Hotfix0_SetUpgradeTime.__Gen_Delegate_Imp381(this, _upgradeTime);
 				return;
 			}
-			this.upgradeTime = _upgradeTime;
-			// Approximately treats values very close to 0 as zero, which stops the upgrade and
-			// hides the building. Any other value starts it and shows the building.
-			if (Mathf.Approximately(this.upgradeTime, 0f))
-			{
-				this.isUpgrade = false;
+			// A time below 0 or very close to it means the upgrade is over: the countdown goes
+			// back to idle and the building is hidden. A negative time must not start an upgrade,
+			// because _update would never count it down to its end.
+			if (_upgradeTime < 0f || Mathf.Approximately(_upgradeTime, 0f))
+			{
+				this.ResetUpgradeCountdown();
 				this.SetBuildingGoActive(false);
 			}
 			else
 			{
+				// The new time counts from this moment, so seconds gathered before it are dropped.
+				// sendFreeMsg stays as it is, because this may only correct the time of an upgrade
+				// that has already sent its message.
+				this.upgradeTime = _upgradeTime;
+				this.incrementalTime = 0f;
 				this.isUpgrade = true;
 				this.SetBuildingGoActive(true);
 			}
@@ -477,6 +498,25 @@
 				return 0f;
 			}
 			return 1f - this.upgradeTime / this.upgradeTotalTime;
+		}
+
+		/// <summary>
+		/// Puts the countdown back to idle. Every way of ending an upgrade goes through here, so
+		/// nothing is left over for the next one. upgradeTotalTime is kept, so the progress of a
+		/// finished upgrade reads 1. Hiding the building and refreshing the bubble are left to the
+		/// caller.
+		/// </summary>
+		private void ResetUpgradeCountdown()
+		{
+			if (BaseBuildingModel.__Hotfix0_ResetUpgradeCountdown != null)
+			{
+				BaseBuildingModel.__Hotfix0_ResetUpgradeCountdown.__Gen_Delegate_Imp6(this);
+				return;
+			}
+			this.upgradeTime = 0f;
+			this.incrementalTime = 0f;
+			this.isUpgrade = false;
+			this.sendFreeMsg = false;
 		}
 
 		private void SetBuildingGoActive(bool _active)
@@ -633,11 +673,15 @@
 
 		private bool isInMap;
 
+		/// <summary>
+		/// True while an upgrade is counting down. It is set together with a positive upgradeTime
+		/// and cleared together with it in ResetUpgradeCountdown.
+		/// </summary>
 		private bool isUpgrade;
 
 		/// <summary>
 		/// Set once the free-time bubble message has gone out for the current upgrade. It is
-		/// cleared on completion and in ReSetData.
+		/// cleared in ResetUpgradeCountdown, whichever way the upgrade ends.
 		/// </summary>
 		private bool sendFreeMsg;
 
@@ -658,7 +702,8 @@
 		private WCGGSpriteIndex icon;
 
 		/// <summary>
-		/// Unscaled seconds gathered by _update since the last deduction from upgradeTime.
+		/// Unscaled seconds gathered by _update since upgradeTime was last set or deducted from.
+		/// It goes back to 0 whenever an upgrade starts or ends.
 		/// </summary>
 		private float incrementalTime;
 
@@ -693,6 +738,8 @@
 		private static DelegateBridge __Hotfix0_SetUpgradeTotalTime;
 
 		private static DelegateBridge __Hotfix0_GetUpgradeProgress;
+
+		private static DelegateBridge __Hotfix0_ResetUpgradeCountdown;
 
 		private static DelegateBridge __Hotfix0_SetBuildingGoActive;
 
